The part list gives no overall picture of what has been chosen. The only sign of a chosen part is the tick on its own row. When a row filter is set, parts that are ticked but filtered out cannot be seen at all. A user can then confirm more parts than they think they have.

The 确定 button should show how many parts are currently ticked, for example 确定(2), counting filtered-out parts too. With nothing ticked it should read plain 确定. The number must stay correct when ticks change by mouse, Space, double-click, text pre-fill, a new list or a new filter.

Today the control keeps the choice in a boolean column, c_strChecked, inside the DataTable it is given. It shows that column through a bound DataGridView whose rows come from DefaultView with RowFilter set to FilterColumn. CurrentValue and m_lstPartID read the ticks from m_dtbSource.Rows, not from the view, so every ticked part counts, whether or not the filter shows it. The button is created once with the fixed text 确定 and is never touched again. So the control can report, for example, three chosen parts while the grid shows only one tick. The user has no way to see the difference before confirming.

The simplest useful fix is to show the number of ticked parts on the button the user is about to press. That is where a count tells the user what confirming will send. I prefer it to changing how the filter works, such as always showing ticked rows whatever the filter. Callers set FilterColumn as a plain RowFilter expression, and changing its meaning would change what they get. I also considered a separate label. That needs layout work next to the docked grid and button, and it would add a control nobody asked for.

For the count I reuse m_lstGetChecked. It already walks m_dtbSource.Rows, uses the same "is bool and true" test as the rest of the class, and returns an empty list when there is no table. Counting the partid list means the number is exactly the length of m_lstPartID and the number of names in CurrentValue, so the button cannot disagree with what the owner reads. A small private m_mthShowCount sets the text to 确定 when the count is 0 and to 确定(n) otherwise. The zero case keeps the text the button has today.

Next are the places where the tick column can change, each of which needs a refresh.

The first group is structural. m_mthBind runs whenever DataSource or FilterColumn is set, including the null case that clears the grid, so I call the refresh at its very top, before the null check returns. A new table without the tick column starts with every tick false, and the button goes back to 确定. Setting a filter does not change the count, which is the point: the hidden ticks still count. m_mthFocus rewrites every tick from the "+"-joined text, so it refreshes right after that, next to m_mthShowDefault.

The second group is user actions. In the cell click handler only the c_strChecked branch flips a tick, so the refresh goes inside that branch and not the default_int one. The double-click handler sets the tick to true and then raises UserControlDoubleClick. I refresh before raising, so whatever the owner does next already sees the right number. The Space branch of KeyDown turns the tick over only when the row is found, so that single statement becomes a small block that also refreshes. Enter changes no tick and is left as it is.

Take a list of three parts and a call to m_mthFocus with "头颅+颈部". With the current lines both rows get ticked and the button still says 确定. With the new lines it says 确定(2). If the owner then sets a filter that hides 颈部, the grid shows one tick and the button stays at 确定(2). This matches the two IDs m_lstPartID will return. Clicking the tick on the remaining row drops it to 确定(1), and unticking it too brings back plain 确定.

Nothing the owner reads changes. CurrentValue, m_lstPartID and DefaultValue are untouched, and so are the events and their arguments. The designer lines that set DataSource to null and FilterColumn to "" still work, and they now also leave the button reading 确定. A test should pin down four things: the text is 确定 with no table and with no ticks, it follows m_mthFocus input, it counts rows hidden by FilterColumn, and it does not move when only a default_int tick is clicked.

@@ -10,7 +10,8 @@
     /// <summary>
     /// 检查部位选择列表: the parts of DataSource (partid, partname, default_int) with a tick for
     /// the chosen ones and one for the default ones. Enter, a double-click and the 确定 button are
-    /// handed to the owner, which reads CurrentValue, m_lstPartID and DefaultValue.
+    /// handed to the owner, which reads CurrentValue, m_lstPartID and DefaultValue. The 确定 button
+    /// shows how many parts are ticked, counting the ones the filter hides.
     /// </summary>
     public class clsUcl_CheckPart : UserControl
     {
@@ -157,6 +158,7 @@
                 }
             }
             m_mthShowDefault();
+            m_mthShowCount();
             this.BringToFront();
             m_dgvPart.Focus();
         }
@@ -177,8 +179,19 @@
             return lstValue;
         }
 
+        /// <summary>
+        /// Puts the number of ticked parts on the 确定 button, the filtered-out ones included,
+        /// so it always matches m_lstPartID; with nothing ticked the button reads just 确定.
+        /// </summary>
+        private void m_mthShowCount()
+        {
+            int intCount = m_lstGetChecked("partid").Count;
+            m_btnOK.Text = intCount > 0 ? "确定(" + intCount + ")" : "确定";
+        }
+
         private void m_mthBind()
         {
+            m_mthShowCount();
             if (m_dtbSource == null)
             {
                 m_dgvPart.DataSource = null;
@@ -220,6 +233,7 @@
             if (strColumn == c_strChecked)
             {
                 objRow[c_strChecked] = !(objRow[c_strChecked] is bool && (bool)objRow[c_strChecked]);
+                m_mthShowCount();
             }
             else if (strColumn == "default_int")
             {
@@ -236,6 +250,7 @@
             DataRow objRow = m_objRowAt(e.RowIndex);
             if (objRow == null) return;
             objRow[c_strChecked] = true;
+            m_mthShowCount();
             if (UserControlDoubleClick != null) UserControlDoubleClick(this, e);
         }
 
@@ -248,7 +263,11 @@
             if (e.KeyCode == Keys.Space && m_dgvPart.CurrentRow != null)
             {
                 DataRow objRow = m_objRowAt(m_dgvPart.CurrentRow.Index);
-                if (objRow != null) objRow[c_strChecked] = !(objRow[c_strChecked] is bool && (bool)objRow[c_strChecked]);
+                if (objRow != null)
+                {
+                    objRow[c_strChecked] = !(objRow[c_strChecked] is bool && (bool)objRow[c_strChecked]);
+                    m_mthShowCount();
+                }
                 e.Handled = true;
             }
             else if (e.KeyCode == Keys.Enter)
